A tab's body definition can list several controls, but the tab only ever shows the first one. The rest are dropped without a message, so anyone who needs, say, a toolbar above a table has to wrap both in another container control first. Let a tab opt in to showing all of its body's controls, one below the other in definition order, with the last one taking the space that is left. Controls shown this way must be released together with the tab. Tabs that do not opt in must look and behave as they do today.

The body step takes the children of the body element, creates a control for the first of them and assigns it to Content. The comment above that loop says so plainly: further children are ignored. The summary at the top of the file says the same for header and body alike. So this is a known limit rather than an accident, but it is a silent one, because a definition with two body children gives a tab with one control and nothing tells the author where the second one went.

The cause is that Content holds a single object. To show more than one control, something has to sit in Content and arrange the others, and today the class has no such container. The definition already carries an ordered set of children, so the order of display is given and only the arranging is missing.

I make this an opt-in property, ShowAllBodyChildren, that is false unless someone sets it. Simply showing every child all the time is tempting, but definitions may exist whose extra body children have never appeared, and they would suddenly show up on screen. I know that several views derive from this class and that other code walks over tabs of this type, so a change in what Content holds has to be something a tab asks for. The derived views can set the property in their constructors.

The property has to be set before Initialize runs, since that is when the body is built. Setting it later does nothing until the tab is initialized again, and the property's comment has to say so. I do not read the option from the tab definition, because I do not know of an attribute there that could carry it, and inventing one would touch a format that belongs to other code.

For the container I choose a DockPanel over a StackPanel. A vertical StackPanel offers each child unlimited height, so a table at the bottom would grow to its full length and never use its own scroll bar. A DockPanel with every child docked to the top gives the earlier ones the height they ask for and, because LastChildFill is on by default, leaves the rest to the last one. That suits the common case of small controls above one large one. The price is that a collapsed last child leaves the remaining space empty, which I accept.

Take a body with a toolbar definition followed by a table definition. Under the present lines Content becomes the toolbar control and the table is never created. With the option on, both are created in that order, Content becomes a DockPanel with two children, the toolbar sits at the top and the table fills what remains. With the option off, the same body still gives the toolbar alone, because the existing loop stays as it is and is only reached when the property is false.

An empty body matters as well. At present a loop over no children never assigns Content, so whatever a derived view has put there stays in place. The new path has to keep that promise, so it assigns the panel only when at least one element is in it. An empty DockPanel would otherwise wipe out a view's own content. With exactly one child and the option on, Content is a panel with that one child filling it, so code that expects the control itself in Content should leave the option off.

The factory's result is held as a plain object, because all I can rely on is that it can be assigned to Content. A panel accepts only UIElement instances, so a null or any other kind of object is left out of the panel. I expect the factory to return visual controls in practice, which makes that branch a safeguard rather than a normal route.

Release needs care. A DockPanel is not disposable, so whatever cleanup the base class does for Content probably does not reach the controls inside the panel. The tab therefore keeps its own list of the disposable ones and releases them in Dispose before it passes the call on. Each control goes on the list as soon as it exists. If the second of three children fails to build, the error ends the body step, Content is not replaced by a half-filled panel, and the first control can still be released later.

In Dispose I only touch the list when isDisposable is true, which follows the usual meaning of that flag. One control that throws must not keep the others, or the base class, from being cleaned up, so each call has its own catch and logs in the form the file already uses. The list is cleared afterwards, so a second Dispose does not release the same controls again. For tabs without the option the list is empty and the method does what it does now.

Two things still have to be checked elsewhere. Some derived views override Dispose themselves, and any that turns the option on must pass the call to the base, otherwise its body controls are not released. It is also possible that the device or controller keeps track of created controls and disposes of them too; a well-behaved Dispose tolerates being called twice, but that is worth confirming for the controls in question.

Tests should pin down the default first: two body children and the property left alone give Content equal to the first control, with only one body control created. With the property set, the same body should give a DockPanel holding both in definition order. A body without children should leave existing Content untouched in both modes. Finally, disposing the tab should dispose each stacked control once, even when the first of them throws and even when the tab is disposed twice.

@@ -2,11 +2,13 @@
  * Builds a tab item from a TabItemDefinition. Initialize first applies the width and margin
  * limits, then fills the header and body from the definition's "Header" and "Body" elements, and
  * finally applies the enabled and visible flags. Only the first child of each element becomes a
- * control. Errors in either method are logged rather than thrown.
+ * control, unless ShowAllBodyChildren is set, which stacks all children of the body. Errors while
+ * building the tab or releasing its stacked controls are logged rather than thrown.
  */
 using DPI.Common;
 using DPI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -16,6 +18,12 @@
 {
     public class VATabItemControl : TabItemControl
     {
+        #region Private Fields
+
+        // Disposable controls created for a stacked body; released in Dispose.
+        private readonly List<IDisposable> _BodyControls = new List<IDisposable>();
+
+        #endregion Private Fields
         #region Public Properties
 
         /// <summary>
@@ -28,6 +36,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, all children of the "Body" element are shown one below the other and the
+        /// last one fills the remaining space. When false, the default, only the first child is
+        /// shown. Must be set before Initialize is called.
+        /// </summary>
+        public bool ShowAllBodyChildren
+        {
+            get;
+            set;
+        }
         #endregion Public Properties
         #region Constructors
 
@@ -75,6 +94,39 @@
 
         #endregion Public Methods
         #region Private Methods
+
+        /// <summary>
+        /// Creates a control for every body child and makes a panel holding them the Content.
+        /// Content stays unchanged when there is no control to show.
+        /// </summary>
+        private void StackBodyChildren(TabBodyDefinition body)
+        {
+            // The panel's last child fills the space that the others leave.
+            System.Windows.Controls.DockPanel panel = new System.Windows.Controls.DockPanel();
+            foreach (ControlDefinition detail in body.Children)
+            {
+                object control = this.Device.ControlFactory.CreateControl(this.Controller, this, detail);
+
+                // Remembered at once, so that it is released even if a later child fails.
+                IDisposable disposable = control as IDisposable;
+                if (disposable != null)
+                {
+                    this._BodyControls.Add(disposable);
+                }
+
+                System.Windows.UIElement element = control as System.Windows.UIElement;
+                if (element != null)
+                {
+                    System.Windows.Controls.DockPanel.SetDock(element, System.Windows.Controls.Dock.Top);
+                    panel.Children.Add(element);
+                }
+            }
+
+            if (panel.Children.Count > 0)
+            {
+                this.Content = panel;
+            }
+        }
 
         /// <summary>
         /// Without a "Header" element the method returns before the body is built, so the tab also
@@ -115,7 +167,14 @@
 
                 if (body.Children != null)
                 {
-                    // Only the first body child becomes Content; further children are ignored.
+                    if (this.ShowAllBodyChildren)
+                    {
+                        this.StackBodyChildren(body);
+                        return;
+                    }
+
+                    // By default only the first body child becomes Content; further children are
+                    // ignored.
                     foreach (ControlDefinition detail in body.Children)
                     {
                         this.Content = this.Device.ControlFactory.CreateControl(this.Controller, this, detail);
@@ -134,10 +193,27 @@
         #region Protected Methods
 
         /// <summary>
-        /// Adds no cleanup of its own and only passes the call to the base class.
+        /// Releases the controls of a stacked body, then passes the call to the base class.
         /// </summary>
         protected override void Dispose(bool isDisposable)
         {
+            if (isDisposable)
+            {
+                foreach (IDisposable control in this._BodyControls)
+                {
+                    try
+                    {
+                        control.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.ErrorException(Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "."
+                                                    + MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
+                    }
+                }
+                this._BodyControls.Clear();
+            }
+
             base.Dispose(isDisposable);
         }
         #endregion Protected Methods
